The curve page's marker and its tuning buttons can disagree about which point is selected. The info label names the first point at or right of the marker. Tune Point, the Initialise mode and the Initialise button only act on a point whose X equals the marker's X exactly, and left/right navigation only works from such a point. The new marker starts at the X-axis minimum, not on a point, so the label can name a point that the buttons then fail to change, while the unchanged curve is still sent. Every button should act on the point the label names.

The page draws the curve as series 0 and a two-point vertical marker as series 1. When no marker exists yet, BindGraph builds it at the X-axis minimum and spans it across the Y-axis range. The curve's own X values start at -40 and step by 10. Nothing ties the X-axis minimum to -40, so a fresh marker only sits on a point if the axis happens to begin exactly at the first point.

Two rules decide where the marker points today. SetGraphInfoLabel picks the first point whose X is at or right of the marker's X. The tuning code uses exact double equality instead. Mode 0 (Tune Point) and mode 4 (Initialise) in tuneUp_Tapped and tuneDown_Tapped, and initialiseGraph_Tapped, all loop until X == olValue. tuneLeft_Tapped and tuneRight_Tapped find the current point with Find(p => p.X == marker X) and then call IndexOf.

If the marker is off a point, the rules give different answers. Take an X-axis minimum of -50. The label reads "Temperature: -40 °C; Cycle Compensation: …", so the user believes the -40 point is selected. Pressing up in Tune Point mode matches nothing, changes nothing, and WriteGraphChange still sends the unchanged curve. Mode 2 (left) compares X <= -50 and tunes nothing. Mode 3 (right) compares X >= -50 and tunes every point, including the named one. Pressing right sends Find a null match, so IndexOf returns -1, and the marker jumps to index 0. That only works because -1 + 1 is 0. Pressing left does nothing. The label and the buttons disagree about the selection.

The right handler has a second problem. Its guard is currentIndex < chartDataPoints.Count, but it then indexes currentIndex + 1. On the last point (index 17 of 18) the guard passes, the indexer throws ArgumentOutOfRangeException, and the empty catch leaves the marker in place. The outcome is correct, but only through the exception, and it depends on the same exact-equality lookup.

I want one definition of the marked point, and every handler should use it. The label already has a sensible rule: the first point at or right of the marker. It still names a point when the marker falls between points, and it stays put when the marker lies right of every point. I'll move that rule into a small private helper, GetMarkedPointIndex, which returns the index from FindIndex, or -1. SetGraphInfoLabel, both tune handlers, left, right and the Initialise button will all call it. That keeps the label's wording and behaviour unchanged. The only difference is that SetGraphInfoLabel now returns early on -1, where before First threw and the catch swallowed it. Either way the old text stays.

I considered a different fix: keep the exact-equality loops and make sure the marker always lands exactly on a point. That would leave the behaviour brittle. Any future way of positioning the marker would bring the disagreement back. A nearest-point rule was another option, but it would change what the label names when the marker sits between points. I'd rather make the tuning follow the label than the other way round.

I'll still fix the marker's position, though, because the vertical line should sit where the edit happens. BindGraph will now create the marker at the first point's X when the curve has points. It falls back to the X-axis minimum only when the device supplied no bytes. On a reload that keeps an existing marker, BindGraph resolves the marked point against the new data. If the marker's X differs from that point, it rebuilds the marker on the point. A marker right of every point resolves to -1 and is left alone. The comment above the marker creation has to change, because it currently says the marker starts at the X-axis minimum.

In the tune handlers I'll compute markedIndex once, next to where olValue is read today. Modes 2 and 3 keep their <= and >= comparisons, but they now measure from the marked point's X. If the marker lies right of every point, they fall back to the marker's own X, so mode 2 still tunes everything and mode 3 tunes nothing, as before. Mode 0 changes chartDataPoints[markedIndex] directly, with the same clamping at the axis maximum or minimum. Mode 4 copies that point's Y onto every point. With -1, both do nothing and the curve is written unchanged, as happens today when nothing matches. Mode 1 ignores the marker and is unaffected. The mode 3 comment mentioning "the point under the marker" and the mode 0 comment about exact equality both need rewording.

Duplicate X values cannot occur here, because BindGraph steps X by 10. Even if they did, FindIndex returns the first match, just as the old loops stopped at the first match. Changing a value through the index also edits the same ChartDataPoint object the loops would have edited. The later reassignment of ItemsSource, the SetGraphInfoLabel call and the await of WriteGraphChange stay in the same order.

Left becomes currentIndex - 1 with the existing currentIndex >= 1 guard, so -1 and 0 both leave the marker in place. Right becomes currentIndex + 1 under currentIndex >= 0 && currentIndex < Count - 1. The last point now stops without an exception. In the off-point case both buttons step from the named point, not from a raw marker position. With the marker on -40 by construction, right moves it to -30. With a marker between -40 and -30, the label names -30 and right moves to -20, so the label and navigation stay in step.

initialiseGraph_Tapped gets the same treatment as mode 4. It flattens to the marked point's Y when one exists and otherwise writes the unchanged curve, as before. Its summary has to say that the value comes from the point the label names, and that nothing changes only when the marker lies right of every point.

Working through an example under the new code: with an X-axis minimum of -50 and bytes 100, 110, 120, …, the marker is created at X -40. The label reads "Temperature: -40 °C; Cycle Compensation: 0%". Tune Point up raises that point's Y from 0 to 1, and the command sends byte 101 in slot 1 after the 222 header. Tune Left (mode 2) raises only the -40 point. Pressing right moves the marker to -30 and the label follows. Pressing right from the last point (X 130) leaves the marker there without throwing.

A test should set up a marker off any point and check that the label and Tune Point act on the same point. It should also check that right on the last point and left on the first point leave the marker where it is, and that a reload with a marker between points snaps the marker onto the named point. Mode 1 should still tune every point no matter where the marker is.

Nothing outside the page changes. The callbacks, the 19-byte command layout and the shared array encoding all stay the same. The helper is private, and the public SetGraphInfoLabel and WriteGraphChange keep their signatures.

@@ -159,13 +159,30 @@
                 chart.Series[0].ItemsSource = obj;
 
                 // The marker is created only when none exists, so a reload keeps the user's marker
-                // position; it starts at the X-axis minimum and spans the whole Y-axis range.
+                // position; it starts on the first point, or at the X-axis minimum when there are
+                // no points, and spans the whole Y-axis range.
                 if (chart.Series[1].ItemsSource == null)
                 {
+                    double markerX = obj.Count > 0 ? obj[0].X : ((NumericAxisBase)chart.Axes[0]).MinimumValue;
                     var obj2 = new List<MyApp.Models.ChartDataPoint>();
-                    obj2.Add(new ChartDataPoint(((NumericAxisBase)chart.Axes[0]).MinimumValue, ((NumericAxisBase)chart.Axes[1]).MinimumValue));
-                    obj2.Add(new ChartDataPoint(((NumericAxisBase)chart.Axes[0]).MinimumValue, ((NumericAxisBase)chart.Axes[1]).MaximumValue));
+                    obj2.Add(new ChartDataPoint(markerX, ((NumericAxisBase)chart.Axes[1]).MinimumValue));
+                    obj2.Add(new ChartDataPoint(markerX, ((NumericAxisBase)chart.Axes[1]).MaximumValue));
                     chart.Series[1].ItemsSource = obj2;
+                }
+                else
+                {
+                    // A kept marker that no longer sits on a point is moved onto the point it
+                    // names, so the label and the tuning handlers agree on one point.
+                    List<ChartDataPoint> markerPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
+                    int markedIndex = GetMarkedPointIndex(obj, markerPoints);
+
+                    if (markedIndex >= 0 && obj[markedIndex].X != markerPoints[0].X)
+                    {
+                        var obj2 = new List<MyApp.Models.ChartDataPoint>();
+                        obj2.Add(new ChartDataPoint(obj[markedIndex].X, ((NumericAxisBase)chart.Axes[1]).MinimumValue));
+                        obj2.Add(new ChartDataPoint(obj[markedIndex].X, ((NumericAxisBase)chart.Axes[1]).MaximumValue));
+                        chart.Series[1].ItemsSource = obj2;
+                    }
                 }
 
                 SetGraphInfoLabel();
@@ -226,10 +243,19 @@
         }
 
         /// <summary>
-        /// Describes the first point whose X is at or right of the marker, so the label still names
-        /// a point if the marker sits between points; a marker at -40 over a byte of 100 gives
-        /// "Temperature: -40 °C; Cycle Compensation: 0%". With no such point First throws and the
-        /// old text stays.
+        /// Resolves the marker to the point the label names and the tuning handlers change: the
+        /// first point whose X is at or right of the marker's X. Returns -1 when the marker lies
+        /// right of every point.
+        /// </summary>
+        int GetMarkedPointIndex(List<ChartDataPoint> chartDataPoints, List<ChartDataPoint> adjustmentPoints)
+        {
+            return chartDataPoints.FindIndex(x => x.X >= adjustmentPoints[0].X);
+        }
+
+        /// <summary>
+        /// Describes the marked point, so the label still names a point if the marker sits between
+        /// points; a marker at -40 over a byte of 100 gives
+        /// "Temperature: -40 °C; Cycle Compensation: 0%". With no marked point the old text stays.
         /// </summary>
         public void SetGraphInfoLabel()
         {
@@ -238,8 +264,14 @@
                 var seriesIndex = 0;
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
-                ChartDataPoint selectedDataPoint
-                    = chartDataPoints.First(x => x.X >= adjustmentPoints[0].X);
+                int markedIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+
+                if (markedIndex < 0)
+                {
+                    return;
+                }
+
+                ChartDataPoint selectedDataPoint = chartDataPoints[markedIndex];
 
                 infoLabel.Text = "Temperature: " + Math.Round(selectedDataPoint.X, 2)
                     + " °C" + "; Cycle Compensation: "
@@ -262,7 +294,10 @@
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
 
-                double olValue = adjustmentPoints[0].X;
+                int markedIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+                // Left and right modes measure from the marked point, falling back to the marker's
+                // own X when it lies right of every point.
+                double olValue = markedIndex >= 0 ? chartDataPoints[markedIndex].X : adjustmentPoints[0].X;
                 double graphMaxThresholdValue = ((NumericAxisBase)chart.Axes[1]).MaximumValue;
                 double minValue = 1;
                 var tuningMode = tuningModePicker.SelectedIndex;
@@ -283,8 +318,8 @@
                     case 3: //Tune All Right
                         foreach (ChartDataPoint chartDataPoint in chartDataPoints)
                         {
-                            // Uses >= so the point under the marker is tuned along with those to
-                            // its right; mode 2 likewise uses <=.
+                            // Uses >= so the marked point is tuned along with those to its right;
+                            // mode 2 likewise uses <=.
                             if (chartDataPoint.X >= olValue)
                             {
                                 if ((chartDataPoint.Y + minValue) <= graphMaxThresholdValue)
@@ -307,32 +342,25 @@
                         }
                         break;
                     case 0: //Tune Point
-                        foreach (ChartDataPoint chartDataPoint in chartDataPoints)
-                        {
-                            // Exact double equality, so only a point whose X equals the marker's X
-                            // is changed; the loop stops after the first match.
-                            if (chartDataPoint.X == olValue)
+                        // Only the marked point, the one the label names, is changed.
+                        if (markedIndex >= 0)
+                        {
+                            ChartDataPoint markedPoint = chartDataPoints[markedIndex];
+                            if ((markedPoint.Y + minValue) <= graphMaxThresholdValue)
+                                markedPoint.Y = markedPoint.Y + minValue;
+                            else
+                                markedPoint.Y = graphMaxThresholdValue;
+                        }
+                        break;
+                    // Copies the Y of the marked point onto every point; the step size plays no
+                    // part, so up and down act the same here.
+                    case 4: //Initialise
+                        if (markedIndex >= 0)
+                        {
+                            double selectedY = chartDataPoints[markedIndex].Y;
+                            foreach (ChartDataPoint chartDataPoint in chartDataPoints)
                             {
-                                if ((chartDataPoint.Y + minValue) <= graphMaxThresholdValue)
-                                    chartDataPoint.Y = chartDataPoint.Y + minValue;
-                                else
-                                    chartDataPoint.Y = graphMaxThresholdValue;
-                                break;
-                            }
-                        }
-                        break;
-                    // Copies the Y of the point under the marker onto every point; the step size
-                    // plays no part, so up and down act the same here.
-                    case 4: //Initialise
-                        foreach (ChartDataPoint selectedPoint in chartDataPoints)
-                        {
-                            if (selectedPoint.X == olValue)
-                            {
-                                foreach (ChartDataPoint chartDataPoint in chartDataPoints)
-                                {
-                                    chartDataPoint.Y = selectedPoint.Y;
-                                }
-                                break;
+                                chartDataPoint.Y = selectedY;
                             }
                         }
                         break;
@@ -362,7 +390,8 @@
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
 
-                double olValue = adjustmentPoints[0].X;
+                int markedIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+                double olValue = markedIndex >= 0 ? chartDataPoints[markedIndex].X : adjustmentPoints[0].X;
                 double graphMinThresholdValue = ((NumericAxisBase)chart.Axes[1]).MinimumValue;
                 double minValue = 1;
                 var tuningMode = tuningModePicker.SelectedIndex;
@@ -402,28 +431,22 @@
                         }
                         break;
                     case 0: //Tune Point
-                        foreach (ChartDataPoint chartDataPoint in chartDataPoints)
-                        {
-                            if (chartDataPoint.X == olValue)
+                        if (markedIndex >= 0)
+                        {
+                            ChartDataPoint markedPoint = chartDataPoints[markedIndex];
+                            if ((markedPoint.Y - minValue) >= graphMinThresholdValue)
+                                markedPoint.Y = markedPoint.Y - minValue;
+                            else
+                                markedPoint.Y = graphMinThresholdValue;
+                        }
+                        break;
+                    case 4: //Initialise
+                        if (markedIndex >= 0)
+                        {
+                            double selectedY = chartDataPoints[markedIndex].Y;
+                            foreach (ChartDataPoint chartDataPoint in chartDataPoints)
                             {
-                                if ((chartDataPoint.Y - minValue) >= graphMinThresholdValue)
-                                    chartDataPoint.Y = chartDataPoint.Y - minValue;
-                                else
-                                    chartDataPoint.Y = graphMinThresholdValue;
-                                break;
-                            }
-                        }
-                        break;
-                    case 4: //Initialise
-                        foreach (ChartDataPoint selectedPoint in chartDataPoints)
-                        {
-                            if (selectedPoint.X == olValue)
-                            {
-                                foreach (ChartDataPoint chartDataPoint in chartDataPoints)
-                                {
-                                    chartDataPoint.Y = selectedPoint.Y;
-                                }
-                                break;
+                                chartDataPoint.Y = selectedY;
                             }
                         }
                         break;
@@ -454,13 +477,11 @@
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
 
-                // The marker must sit exactly on a point's X for it to be found.
-                ChartDataPoint currentPoint = chartDataPoints.Find(
-                p => p.X == adjustmentPoints[0].X);
-
-                var currentIndex = chartDataPoints.IndexOf(currentPoint);
-
-                // Index 0 means the marker is on the first point, so it stays there.
+                // Steps from the point the label names, so a marker between points still moves.
+                var currentIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+
+                // Index 0 means the marker names the first point, so it stays there; -1 means it
+                // lies right of every point and also stays.
                 if (currentIndex >= 1)
                 {
                     trendValues.Add(new ChartDataPoint(chartDataPoints[currentIndex - 1].X, ((NumericAxisBase)chart
@@ -485,13 +506,10 @@
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
 
-                ChartDataPoint currentPoint = chartDataPoints.Find(
-                p => p.X == adjustmentPoints[0].X);
-
-                var currentIndex = chartDataPoints.IndexOf(currentPoint);
-                // Index plus one is used, so on the last point the indexer throws
-                // ArgumentOutOfRangeException and the catch leaves the marker where it is.
-                if (currentIndex < chartDataPoints.Count)
+                var currentIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+                // On the last point, or with the marker right of every point, there is no next
+                // point, so the marker stays where it is.
+                if (currentIndex >= 0 && currentIndex < chartDataPoints.Count - 1)
                 {
                     trendValues.Add(new ChartDataPoint(chartDataPoints[currentIndex + 1].X, ((NumericAxisBase)chart.Axes[1]).MinimumValue));
                     trendValues.Add(new ChartDataPoint(chartDataPoints[currentIndex + 1].X, ((NumericAxisBase)chart.Axes[1]).MaximumValue));
@@ -505,9 +523,9 @@
         }
 
         /// <summary>
-        /// Flattens the whole curve to the value under the marker regardless of picker mode, then
-        /// sends it; if no point matches the marker nothing changes but the unchanged curve is
-        /// still written.
+        /// Flattens the whole curve to the value of the point the label names regardless of picker
+        /// mode, then sends it; if the marker lies right of every point nothing changes but the
+        /// unchanged curve is still written.
         /// </summary>
         async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
@@ -517,17 +535,14 @@
                 List<ChartDataPoint> chartDataPoints = chart.Series[seriesIndex].ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = chart.Series[1].ItemsSource as List<ChartDataPoint>;
 
-                double olValue = adjustmentPoints[0].X;
-
-                foreach (ChartDataPoint selectedPoint in chartDataPoints)
-                {
-                    if (selectedPoint.X == olValue)
+                int markedIndex = GetMarkedPointIndex(chartDataPoints, adjustmentPoints);
+
+                if (markedIndex >= 0)
+                {
+                    double selectedY = chartDataPoints[markedIndex].Y;
+                    foreach (ChartDataPoint chartDataPoint in chartDataPoints)
                     {
-                        foreach (ChartDataPoint chartDataPoint in chartDataPoints)
-                        {
-                            chartDataPoint.Y = selectedPoint.Y;
-                        }
-                        break;
+                        chartDataPoint.Y = selectedY;
                     }
                 }
 
